The avatar group advertises an overflow button template part, but the control never looks it up. Clicking the "+N" button therefore does nothing unless each template builds its own open/close logic. Callers also cannot bind to or set whether the overflowed avatars are showing.

The group should own that state as a public, two-way bindable `IsOverflowOpen` property. The button should toggle it, and Escape should close it. It should never stay open once nothing overflows, for example when the kind becomes None. The group should also expose `:overflowed` and `:overflow-open` pseudo-classes for styling.

The class carries two template part attributes, one for `PART_OverflowButton` typed as `Button` and one for `PART_OverflowPanel` typed as `Panel`. `OnApplyTemplate` only resolves the panel, with `e.NameScope.Get<Panel>("PART_OverflowPanel")`, and stores it for `InvalidateOverflow` and for the `IOverflowingItemsControl.OverflowPanel` member. The button part is declared but never fetched, so the control has no idea when the user asks to see the overflowed avatars. Whatever shows the overflow today has to be wired entirely inside the template. There is also no state on the control that a caller could bind to, set from code or close.

The control already derives `IsOverflowed` from `CanOverflow()` and `OverflowedItemCount` in `UpdateIsOverflowed`. That is exactly the condition under which showing the overflow makes sense. The missing piece is a second, user-facing state: whether the overflow is currently open. It is driven by the button and by the caller, and it is constrained by `IsOverflowed`.

I want that state to be a styled property registered with `BindingMode.TwoWay`. A template's popup can then bind its own open flag to it in both directions, and a light-dismiss inside the popup flows back to the group. Unlike `IsOverflowed`, which is a read-only direct property with a private setter, the open state must be settable from outside, so a direct property with a private setter would be wrong here. Whenever the group changes the value itself, from the button, Escape, loss of overflow or detaching, I use `SetCurrentValue` rather than `SetValue`. That way a binding a caller has placed on `IsOverflowOpen` survives the change instead of being replaced by a local value.

The rule that the overflow can only be open while something has overflowed could be expressed as a coercion callback on the property. I considered that and decided against it. Coercion works on the base value. If a caller sets the property to true while nothing overflows, the base stays true and only the effective value reads false. As soon as items start to overflow and the value is re-coerced, the popup would jump open on its own. Instead, the property's change handler refuses an opening request while `IsOverflowed` is false by setting the current value back to false. `UpdateIsOverflowed` closes an open overflow whenever the flag turns false. Both leave the stored value at false, so nothing reopens later by surprise.

The change handler is registered in the static constructor next to the existing class handlers. When the new value is true and the group is not overflowed, the handler sets the value back to false and returns early. The nested change runs the handler again with false, and that pass clears the `:overflow-open` pseudo-class. The early return keeps the refused value from ever being reflected in the pseudo-class. In every other case the handler simply mirrors the value into `:overflow-open`.

`UpdateIsOverflowed` is currently an expression-bodied member that only assigns `IsOverflowed`. It becomes a block that assigns the flag, mirrors it into a new `:overflowed` pseudo-class, and then sets `IsOverflowOpen` back to false when the flag is false and the overflow is open. Because `OnOverflowKindChanged` already calls `UpdateIsOverflowed`, switching the kind to None closes an open overflow without any separate code. I extend that method's summary to say so. The summary on `UpdateIsOverflowed` and the one on the static constructor get a sentence each, so none of them stays silent about the new behaviour.

The test that builds a group with three overflowed items and then switches `OverflowKind` to `AvatarGroupOverflowKind.None` keeps passing. `IsOverflowed` is computed exactly as before, and the new lines only add the pseudo-class and the close step after it.

In `OnApplyTemplate` the button is optional, so I resolve it with `Find<Button>` instead of `Get`. A custom template without a button still works, and the overflow can then be opened through the property alone. The existing `Get` for the panel stays as it is, together with its comment that custom templates must supply `PART_OverflowPanel`. The template can be applied more than once. Before resolving the new parts, I therefore unhook the click handler from any button kept from the previous template, so an old button cannot toggle this group. The button is held in a new nullable field beside `_isOverflowed`.

The click handler toggles the current open state through `SetCurrentValue` and marks the routed event handled. If nothing has overflowed, a toggle to true is refused by the change handler, so the button cannot open an empty overflow.

Escape handling goes into an `OnKeyDown` override. If the event is not yet handled, the key is `Key.Escape` and the overflow is open, the override closes it, moves focus back to the overflow button when there is one, and marks the event handled. It then calls the base implementation. Key events raised inside a popup probably bubble to the popup's logical parent and so reach the group, but that still has to be checked with the real template. Nothing else reacts to Escape, so a group that is not open passes the key on untouched.

I also override `OnDetachedFromVisualTree` to close the overflow before calling the base. Without this, a group removed while open and later re-attached would come back with its overflow already showing. The override needs `VisualTreeAttachmentEventArgs` from the `Avalonia` namespace, which is already imported. `KeyEventArgs` and `Key` need `Avalonia.Input`, and `RoutedEventArgs` needs `Avalonia.Interactivity`, so both usings are added in alphabetical position.

For styling, the class gains a `PseudoClasses` attribute listing `:overflowed` and `:overflow-open`. It lives in `Avalonia.Controls.Metadata`, which is already imported for `TemplatePart`. I write the names there as string literals, matching the literal names in the `TemplatePart` attributes. Inside the class, two private constants hold the same names for the `PseudoClasses.Set` calls.

Consider a group with kind `Popup` whose panel reports three overflowed items. Today `IsOverflowed` becomes true and clicking the overflow button changes nothing on the control. With the new lines, `IsOverflowed` is true and `:overflowed` is set. A click turns `IsOverflowOpen` true and sets `:overflow-open`. If `OverflowKind` then becomes None, `IsOverflowed` falls to false, `:overflowed` clears, the overflow closes and `:overflow-open` clears. In a second case, with `OverflowedItemCount` at 0, setting `IsOverflowOpen = true` from code leaves it reading false. If items later overflow, it stays false until something opens it again.

A test should pin down four things. First, a group with items counted as overflowed accepts `IsOverflowOpen = true`. Second, switching the kind to None afterwards reads the property back as false. Third, setting it to true while nothing overflows reads back false, and it does not become true once the count rises above zero. Fourth, the existing assertions on `OverflowedItemCount` and `IsOverflowed` stay unchanged.

@@ -4,6 +4,8 @@
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Utilities;
 using QuaneniaSoftware.UI.Avalonia;
@@ -16,9 +18,14 @@
 	/// </summary>
 	[TemplatePart("PART_OverflowButton", typeof(Button))]
 	[TemplatePart("PART_OverflowPanel", typeof(Panel))]
+	[PseudoClasses(":overflowed", ":overflow-open")]
 	public class AvatarGroup : ItemsControl, IOverflowingItemsControl {
 		// Fields
 		private bool _isOverflowed;
+		private Button? _overflowButton;
+
+		private const string OverflowedPseudoClass = ":overflowed";
+		private const string OverflowOpenPseudoClass = ":overflow-open";
 		// Statics
 		/// <summary>
 		/// Identifies the <see cref="AvatarGroup.IsOverflowed"/> dependency property.
@@ -26,6 +33,11 @@
 		public static readonly DirectProperty<AvatarGroup, bool> IsOverflowedProperty = AvaloniaProperty.RegisterDirect<AvatarGroup, bool>("IsOverflowed", x => x.IsOverflowed);
 
 		/// <summary>
+		/// Identifies the <see cref="AvatarGroup.IsOverflowOpen"/> dependency property.
+		/// </summary>
+		public static readonly StyledProperty<bool> IsOverflowOpenProperty = AvaloniaProperty.Register<AvatarGroup, bool>(nameof(IsOverflowOpen), false, false, BindingMode.TwoWay);
+
+		/// <summary>
 		/// Identifies the <see cref="AvatarGroup.ItemLength"/> dependency property.
 		/// </summary>
 		public static readonly StyledProperty<double> ItemLengthProperty = AvaloniaProperty.Register<AvatarGroup, double>(nameof(ItemLength), 40d, false, BindingMode.OneWay);
@@ -57,9 +69,11 @@
 
 		/// <summary>
 		/// Each layout-affecting property re-measures both panels, so the inline and overflow split
-		/// is recomputed whenever length, cap, overlap or kind changes.
+		/// is recomputed whenever length, cap, overlap or kind changes. The open state of the
+		/// overflow is watched as well, so it cannot stand open while nothing has overflowed.
 		/// </summary>
 		static AvatarGroup() {
+			IsOverflowOpenProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.OnIsOverflowOpenChanged(e));
 			ItemLengthProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.OnItemLengthChanged(e));
 			MaxInlineCountProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.OnMaxInlineCountChanged(e));
 			OverflowedItemCountProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.OnOverflowedItemCountChanged(e));
@@ -92,6 +106,22 @@
 			this._overflowPanel?.InvalidateMeasure();
 		}
 
+		/// <summary>
+		/// Keeps the open state honest: opening is refused while nothing has overflowed, and the
+		/// pseudo-class follows the value that actually stands.
+		/// </summary>
+		private void OnIsOverflowOpenChanged(AvaloniaPropertyChangedEventArgs e) {
+			var isOpen = e.NewValue is true;
+
+			if (isOpen && !this.IsOverflowed) {
+				// The nested change back to false updates the pseudo-class itself.
+				this.SetCurrentValue(IsOverflowOpenProperty, false);
+				return;
+			}
+
+			this.PseudoClasses.Set(OverflowOpenPseudoClass, isOpen);
+		}
+
 		private void OnItemLengthChanged(AvaloniaPropertyChangedEventArgs e) => this.InvalidateOverflow();
 
 		private void OnMaxInlineCountChanged(AvaloniaPropertyChangedEventArgs e) => this.InvalidateOverflow();
@@ -101,7 +131,7 @@
 		/// <summary>
 		/// A change of kind affects both layout and the overflowed flag, and the flag also depends
 		/// on the count, so both steps are needed; a count above zero reads as not overflowed while
-		/// the kind is None.
+		/// the kind is None, which also closes an open overflow.
 		/// </summary>
 		private void OnOverflowKindChanged(AvaloniaPropertyChangedEventArgs e) {
 			this.InvalidateOverflow();
@@ -109,6 +139,15 @@
 		}
 
 		private void OnOverlapPercentageChanged(AvaloniaPropertyChangedEventArgs e) => this.InvalidateOverflow();
+
+		/// <summary>
+		/// The overflow button toggles the overflow; a request to open it while nothing has
+		/// overflowed is refused by the change handler.
+		/// </summary>
+		private void OnOverflowButtonClick(object? sender, RoutedEventArgs e) {
+			this.SetCurrentValue(IsOverflowOpenProperty, !this.IsOverflowOpen);
+			e.Handled = true;
+		}
 
 		private Panel? _overflowPanelBacking;
 		private Panel? _overflowPanel {
@@ -118,9 +157,17 @@
 
 		/// <summary>
 		/// IsOverflowed is derived and never set from outside; with kind None and three items
-		/// counted as overflowed it stays false.
-		/// </summary>
-		private void UpdateIsOverflowed() => this.IsOverflowed = this.CanOverflow() && (this.OverflowedItemCount > 0);
+		/// counted as overflowed it stays false. Once it turns false an open overflow is closed,
+		/// since there is nothing left to show in it.
+		/// </summary>
+		private void UpdateIsOverflowed() {
+			this.IsOverflowed = this.CanOverflow() && (this.OverflowedItemCount > 0);
+			this.PseudoClasses.Set(OverflowedPseudoClass, this.IsOverflowed);
+
+			if (!this.IsOverflowed && this.IsOverflowOpen) {
+				this.SetCurrentValue(IsOverflowOpenProperty, false);
+			}
+		}
 
 		/// <inheritdoc/>
 		protected override void ClearContainerForItemOverride(Control container) {
@@ -146,6 +193,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the overflowed items are shown. It can only be
+		/// true while <see cref="IsOverflowed"/> is true; a request to open it otherwise is refused.
+		/// </summary>
+		public bool IsOverflowOpen {
+			get => this.GetValue(IsOverflowOpenProperty);
+			set => this.SetValue(IsOverflowOpenProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets the item length.
 		/// </summary>
 		public double ItemLength { 
@@ -168,13 +224,46 @@
 		protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
 			base.OnApplyTemplate(e);
 
+			// A button from a previous template must no longer toggle this group.
+			if (this._overflowButton != null) {
+				this._overflowButton.Click -= this.OnOverflowButtonClick;
+			}
+
 			// Get throws if the template has no panel with this name, so any custom template must
 			// supply PART_OverflowPanel.
 			this._overflowPanel = e.NameScope.Get<Panel>("PART_OverflowPanel");
+
+			// The overflow button is optional; without it the overflow can still be opened through
+			// IsOverflowOpen.
+			this._overflowButton = e.NameScope.Find<Button>("PART_OverflowButton");
+			if (this._overflowButton != null) {
+				this._overflowButton.Click += this.OnOverflowButtonClick;
+			}
 		}
 
 		/// <inheritdoc/>
 		protected override AutomationPeer OnCreateAutomationPeer() => new AvatarGroupAutomationPeer(this);
+
+		/// <inheritdoc/>
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+			// A group that leaves the visual tree closes its overflow, so it does not come back
+			// already open when it is attached again.
+			this.SetCurrentValue(IsOverflowOpenProperty, false);
+
+			base.OnDetachedFromVisualTree(e);
+		}
+
+		/// <inheritdoc/>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// Escape closes an open overflow and returns focus to the button that opens it.
+			if (!e.Handled && (e.Key == Key.Escape) && this.IsOverflowOpen) {
+				this.SetCurrentValue(IsOverflowOpenProperty, false);
+				this._overflowButton?.Focus();
+				e.Handled = true;
+			}
+
+			base.OnKeyDown(e);
+		}
 
 		/// <summary>
 		/// Gets or sets the number of items overflowing the <see cref="Panel"/>.
